Saving a scale counter should leave it with a layout that makes sense. Today a key whose sale format no longer exists is left out, but a section whose family no longer exists is still passed on without a family. Two keys for the same table, row and column are both kept, although one place can hold only one key. Sections with an unknown family should be left out like such keys, and each place should end up with its last usable key. A stored counter should also stay untouched until everything it refers to has been looked up.

GetScaleCounter does two jobs at once. It looks up what the DTO refers to, and it writes the results onto the counter, one field after another. The price list is fetched in the middle of the assignments, the sale formats and families are fetched while keys and sections are set, and the category comes last. The weaknesses I want to fix all come from that mixture, because there is no point at which the incoming layout exists as a checked whole before it reaches the counter.

The first gap is the difference between keys and sections. For a key, the present code fetches the sale format, returns null when there is none, and filters the nulls out. For a section, it passes the result of familyRepository.FindById straight to the ScaleSection constructor. Take a DTO with two sections, one for family 3, which exists, and one for family 99, which does not. Today SetSections receives two sections, and the second has a null family. What happens next depends on ScaleSection and on the mapping, but a section without a family is probably useless to a scale in any case.

The second gap is position. A key is identified on the scale by its table, row and column, and nothing here stops two keys from claiming the same one. Suppose the DTO holds a key at table 1, row 1, column 2 with sale format 10, and another at the same place with sale format 11, both known. The present lines build two ScaleKey objects and hand both to SetKeys. Unless SetKeys sorts that out itself, which still has to be checked, the counter then holds two answers for one button.

For the sections I follow the policy already written down for keys: a stale reference is dropped and does not fail the save. Rejecting the whole save would be stricter, but one handler would then treat two kinds of stale reference in opposite ways, and a family deleted in the meantime would block an otherwise good edit. With the new lines, the example with families 3 and 99 gives one section, for family 3, with its section value passed through as before.

For keys sharing a place I let the last one win, since a later entry for the same button most naturally reads as replacing the earlier one. The order of the two steps matters here. Sale formats are resolved and missing ones dropped first, and only then are the keys grouped by position. If the second key in my example has an unknown sale format 11, the key with sale format 10 survives. Grouping first would pick the stale key, then drop it, and leave the button empty even though a usable key was sent. The present code keeps the good key in that case, so grouping first would be a step backwards.

Grouping on an anonymous type of Table, Row and Column gives value equality without a new type, and it does not depend on the exact types of those three members. GroupBy yields groups in the order in which each position first appears. Keys without clashes therefore keep their order exactly. With a clash, the winner takes the slot of the first key at that position: entries at columns 1, 2 and 1 come out as the third entry followed by the second.

I considered also dropping keys that lie outside KeyTables, KeyTableRows and KeyTableColumns. These lines do not settle whether positions count from zero or from one, so a bound could discard a valid edge key. I leave that alone. I also do not merge repeated families among the sections. Nothing here says that a family may have only one section, so two sections with the same known family both still go through.

The third point is timing. The sections are currently a lazy sequence, so the family lookups run whenever SetSections enumerates it. If SetSections clears its old content first, a lookup that throws would strike halfway through the replacement. The price list and category have a milder form of the same problem: by the time the category lookup runs, the name, number and grid have already been overwritten. A surrounding transaction probably rolls that back, but the loaded object would still be half changed.

So I resolve the price list, category, keys and sections right after the workplace, before the counter is created or loaded, and afterwards only assign. Both collections become arrays at that point. SetKeys already receives an array today, and SetSections takes a sequence of ScaleSection, which an array satisfies. The one visible shift is in failure order: for an id that matches no stored counter, the save still fails at the Name assignment, but the lookups have run by then.

The rest of the mapping stays as it is. The workplace is still used only by the constructor, the name is still trimmed, and a price list or category that is not found is still assigned as whatever the repository returns. The opening description needs rewording, because it says the ids are resolved while the fields are overwritten, and the remark about unfiltered sections no longer holds.

Tests should pin down a few cases through the saved counter. A section with an unknown family disappears while its neighbours remain. Two known sale formats at one place leave only the later key, and a later key with an unknown sale format leaves the earlier one. Keys at different places keep their order. Finally, with a family repository that throws, a stored counter should still have its old name and keys afterwards.

@@ -1,8 +1,9 @@
 /*
  * Saves a scale counter from an edition DTO and registers an audit event for it. GetScaleCounter
- * creates a new counter when the DTO id is 0, or loads the stored counter otherwise. It then
- * overwrites the counter's fields from the DTO, resolving each referenced id through its
- * repository. Process saves the resulting counter and then records the audit entry.
+ * first resolves each id referenced by the DTO through its repository, leaving out keys and
+ * sections that cannot be used. It then creates a new counter when the DTO id is 0, or loads the
+ * stored counter otherwise, and overwrites the counter's fields. Process saves the resulting
+ * counter and then records the audit entry.
  */
 using System.Linq;
 using CALVILIO.POS.Bus.Common.Messages;
@@ -46,11 +47,35 @@
 	}
 
 	/// <summary>
+	/// Builds the scale keys described by the DTO, at most one for each table, row and column.
+	/// </summary>
+	private ScaleKey[] ResolveKeys(ScaleCounterForEditionDTO dto)
+	{
+		// A key whose sale format id is not found is dropped rather than failing the save. This
+		// happens before the keys are grouped, so such a key never displaces a usable one.
+		// When several usable keys share a place, the last one wins.
+		return dto.Keys
+			.Select(x => new { Dto = x, SaleFormat = this.saleFormatRepository.FindById(x.SaleFormat.Id) })
+			.Where(x => x.SaleFormat != null)
+			.GroupBy(x => new { x.Dto.Table, x.Dto.Row, x.Dto.Column })
+			.Select(place => place.Last())
+			.Select(x => new ScaleKey(x.Dto.Table, x.Dto.Row, x.Dto.Column, x.SaleFormat))
+			.ToArray();
+	}
+
+	/// <summary>
 	/// Maps the DTO onto a ScaleCounter entity. The counter is not saved here; Process does that.
 	/// </summary>
 	private ScaleCounter GetScaleCounter(ScaleCounterForEditionDTO dto)
 	{
+		// Everything the counter refers to is looked up before the counter is created or loaded.
+		// A lookup that throws therefore leaves a stored counter untouched.
 		var workplace = this.workplaceRepository.FindById(dto.Workplace.Id);
+		var priceList = priceListRepository.FindById(dto.PriceList.Id);
+		var category = categoryRepsitory.FindById(dto.Category.Id);
+		var keys = ResolveKeys(dto);
+		var sections = ResolveSections(dto);
+
 		// The workplace is only used by the constructor. An existing counter therefore keeps its
 		// workplace even if the DTO names a different one.
 		ScaleCounter scaleCounter = dto.Id == 0 ? new ScaleCounter(dto.Name, workplace) :
@@ -59,36 +84,33 @@
 		// name for new counters too.
 		scaleCounter.Name = dto.Name.Trim();
 		scaleCounter.Number = dto.CounterNumber;
-		scaleCounter.PriceList = priceListRepository.FindById(dto.PriceList.Id);
+		scaleCounter.PriceList = priceList;
 		scaleCounter.ScaleCount = dto.ScaleCount;
 		scaleCounter.KeyTables = dto.KeyTables;
 		scaleCounter.KeyTableRows = dto.KeyTableRows;
 		scaleCounter.KeyTableColumns = dto.KeyTableColumns;
-		// A key whose sale format id is not found is dropped rather than failing the save. For
-		// example, five keys with one unknown format save four keys.
-		scaleCounter.SetKeys(dto.Keys
-			.Select(x =>
-			{
-				var saleFormat = this.saleFormatRepository.FindById(x.SaleFormat.Id);
-				if (saleFormat == null)
-				{
-					return null;
-				}
-				return new ScaleKey(x.Table, x.Row, x.Column, saleFormat);
-			})
-			.Where(x => x != null)
-			.ToArray());
-
-		// Unlike keys, sections are not filtered for missing families. The sequence is handed to
-		// SetSections without being materialized first.
-		scaleCounter.SetSections(dto.Sections.Select(x => new ScaleSection(
-			family: familyRepository.FindById(x.Family.Id),
-			section: x.Section
-		)));
-
-		scaleCounter.Category = categoryRepsitory.FindById(dto.Category.Id);
+		scaleCounter.SetKeys(keys);
+		scaleCounter.SetSections(sections);
+		scaleCounter.Category = category;
 
 		return scaleCounter;
+	}
+
+	/// <summary>
+	/// Builds the scale sections described by the DTO.
+	/// </summary>
+	private ScaleSection[] ResolveSections(ScaleCounterForEditionDTO dto)
+	{
+		// As with keys, a section whose family id is not found is dropped rather than failing the
+		// save.
+		return dto.Sections
+			.Select(x => new { Dto = x, Family = familyRepository.FindById(x.Family.Id) })
+			.Where(x => x.Family != null)
+			.Select(x => new ScaleSection(
+				family: x.Family,
+				section: x.Dto.Section
+			))
+			.ToArray();
 	}
 
 	protected override AbstractMessage Process(SaveScaleCounterRequest request)
